CRaceKey's SetKeyString and SetYMD assign their parts one at a time. When the input is too short they throw partway through, and the key is left holding a mix of old and new parts. A short or bad input should instead leave the whole key exactly as it was.

SetKeyString assigns JJ, YYYY, KK, NN and RR straight from successive Substring calls. SetYMD does the same for YYYY, MM and DD. Substring throws ArgumentOutOfRangeException as soon as the input runs out. Every part assigned before that point keeps its new value, and every part after it keeps its old one. The SetYMD comment even records this behaviour: "123456" sets YYYY and MM and then throws at DD. A caller that catches the exception and keeps using the object ends up with a key that matches neither the old race nor the new input. GetKeyString and GetYMD will then build strings from that mixture without any sign that something went wrong.

Take a key that holds "019999010101". Today SetKeyString("0112340203") sets JJ "01", YYYY "1234", KK "02" and NN "03", then throws at RR. RR keeps "01", so GetKeyString returns "011234020301", which describes a race that nobody asked for. Likewise, with a date of "20240101", SetYMD("123456") leaves GetYMD returning "12345601".

The fix is to take every substring into a local first and assign the fields only after all of them have succeeded. The Substring calls, their order and the exceptions they raise stay the same, so a null argument still throws NullReferenceException and a short one still throws ArgumentOutOfRangeException. The only difference is that nothing changes when a call fails. I prefer this to an explicit length check that throws its own exception, because that would change the exception type and message that callers may already handle.

After the change, both examples above throw as they do now but leave the key untouched: GetKeyString still gives "019999010101" and GetYMD still gives "20240101". Valid inputs give the same results as before. The twelve-character key that the race-key caller passes in probably splits exactly as it does today. The SetYMD comment describing the partial assignment becomes false and has to be rewritten, and the SetKeyString comment should mention the same guarantee. A test should check both short-input cases for an unchanged key and a normal round trip for each method.

@@ -639,15 +639,22 @@
 
         /// <summary>
         /// The inverse of GetKeyString: a twelve-character key is split into JJ, YYYY, KK, NN and
-        /// RR; MM and DD keep their values.
+        /// RR; MM and DD keep their values. A shorter key throws ArgumentOutOfRangeException and
+        /// leaves every part unchanged.
         /// </summary>
         public void SetKeyString(String RHS)
         {
-            JJ = RHS.Substring(0, 2);
-            YYYY = RHS.Substring(2, 4);
-            KK = RHS.Substring(6, 2);
-            NN = RHS.Substring(8, 2);
-            RR = RHS.Substring(10, 2);
+            string jj = RHS.Substring(0, 2);
+            string yyyy = RHS.Substring(2, 4);
+            string kk = RHS.Substring(6, 2);
+            string nn = RHS.Substring(8, 2);
+            string rr = RHS.Substring(10, 2);
+
+            JJ = jj;
+            YYYY = yyyy;
+            KK = kk;
+            NN = nn;
+            RR = rr;
         }
 
         public String GetKeyString2()
@@ -685,15 +692,19 @@
         }
         /// <summary>
         /// Needs at least eight characters; any beyond the eighth are ignored. The fields are
-        /// assigned one at a time, so "123456" sets YYYY to "1234" and MM to "56", then throws
-        /// ArgumentOutOfRangeException at DD, which keeps its old value. A null argument throws
-        /// before any field changes.
+        /// assigned only after all three parts are read, so "123456" throws
+        /// ArgumentOutOfRangeException and YYYY, MM and DD all keep their old values. A null
+        /// argument also throws before any field changes.
         /// </summary>
         public void SetYMD(String RHS)
         {
-            YYYY = RHS.Substring(0, 4);
-            MM = RHS.Substring(4, 2);
-            DD = RHS.Substring(6, 2);
+            string yyyy = RHS.Substring(0, 4);
+            string mm = RHS.Substring(4, 2);
+            string dd = RHS.Substring(6, 2);
+
+            YYYY = yyyy;
+            MM = mm;
+            DD = dd;
         }
 
 
